The global alert test is named for an alert shown only once, but it never starts the application a second time. Nothing checks that an alert already seen stays hidden on the next start. The saved-index boundary just below the file's index is also untested. Both should be covered.

GlobalAlertShowsANewerAlertOnce builds one root and checks whether the alert popup appears. When it does, the test clicks Ok. It then reloads the business singleton and asserts the stored LastGlobalAlertIndex: 7 when the alert was shown, the saved value otherwise. That proves the index is written. It does not prove the written index does its job, which is to stop the same alert on the next start. The word "Once" in the name is only half tested. The rows also jump from a saved index of 5 to 7, so nothing pins the case where the saved index sits just one below the header's 7.

I'll sharpen the existing theory rather than write a separate fact, because every row already sets up the file, the saved index and the reachability. A second start with the same server state is exactly the "later launch" the name talks about. After the index assertion I destroy the first "Root" object so only one root runs, let a second of frames pass, build a fresh root and run another second of frames. Then I assert that no active GlobalAlertView exists and that the gate still appears. Find only matches active objects, and the first popup was closed with Ok, so a leftover from the first run cannot mask a reappearance.

The extra row ("#GlobalAlert7\nUp", 6, online, shown) sits right at the strict "above the saved one" rule. On the first start the alert shows because 7 is above 6. The saved index becomes 7, so on the second start it no longer shows. For the existing row with saved index 7 nothing shows on either start and the index stays 7. For the offline, "#Alert9", empty and missing-file rows, both starts show nothing and the saved index is unchanged.

Destroying the first root matters because two roots running side by side would probably compete over the same singletons and views. The gate check on the second start is weaker: the first run's gate may or may not survive the destroy. The real new guarantee is the null popup. Every row must pass the second-start check, since none of them should ever show an alert twice.

@@ -134,6 +134,7 @@
 
         [Theory]
         [InlineData("#GlobalAlert7\nUp", 5, true, true)]
+        [InlineData("#GlobalAlert7\nUp", 6, true, true)]
         [InlineData("#GlobalAlert7\nUp", 7, true, false)]
         [InlineData("#GlobalAlert7\nUp", 5, false, false)]
         [InlineData("#Alert9\nUp", 5, true, false)]
@@ -164,6 +165,14 @@
             // Read again after ValvatroBusiness.Reset: the index from the header, 7, replaces the
             // saved one only when the alert was shown.
             Assert.Equal(shown ? 7 : savedIndex, ValvatroBusiness.Instance.Configuration.LastGlobalAlertIndex);
+            // A later start with the same file finds its index no longer above the saved one, so
+            // the alert is never shown a second time and the gate comes straight away.
+            UnityEngine.Object.Destroy(Find("Root"));
+            RunFrames(1);
+            BuildRoot();
+            RunFrames(1);
+            Assert.Null(Find(Popups + "GlobalAlertView"));
+            Assert.True(RunUntil(() => Find(Gate) != null, 5));
         }
 
         [Theory]
